Once a serial-port setting has a value, the view cannot put it back to unset, because every null write to a setting is ignored. A response timeout typed by mistake into a device that had none therefore stays until the configuration is loaded again, and the earlier value of any changed setting is simply forgotten.

Give the view a command that returns one setting, chosen by its property name, or all seven at once when no name is given, to what it was when the configuration was loaded, including unset. Ordinary null writes should stay ignored.

The view model writes straight through to the settings object it holds. As soon as a user changes a setting, the previous value is overwritten in that object and nothing in the class keeps a copy. The fields I can work from are the configuration itself, a tip parameter and the current tip. None of them remembers what was loaded.

The null rule makes this worse than an ordinary missing undo. The comment in the BaudRate setter says it directly: a null write returns before storing or notifying, so the view cannot clear a value once it is set, and every setter except CurrentTip's behaves that way. For a changed value the user can at least retype the old one if they remember it. For a setting that was unset, no entry leads back.

Take a configuration loaded with TimeOut unset. The user types 1000 into the wrong box, so the object now holds 1000. Emptying the box produces a null write, which is ignored, and the object still holds 1000. With the new command, executing it with "TimeOut" writes the remembered null into the object and raises the notification for TimeOut, so the setting is unset again.

A second case is a plain change. TimeGuard is loaded as 50 and the user tries 20 and then 5. Today the object holds 5 and the 50 is gone. With the command and the parameter "TimeGuard", the object goes back to 50, not to 20, because the remembered value is the loaded one and not the last one. With an empty parameter the other six settings go back to their loaded values in the same step.

The obvious alternative is to let the setters accept null. I don't want that. The rule is deliberate and documented, and bound controls probably push null in passing, for instance when a list loses its selection while its items are refreshed. Opening the setters would turn those moments into lost settings. A separate, explicit command keeps accidental nulls out and still gives the user a way back.

Another option is to remember the old value inside each setter on the first change. It would also cope with an object that is filled in place after it is handed over, but it spreads the bookkeeping over seven setters that are now uniform and short. Taking all seven values at the moment a configuration arrives keeps the logic in one method, and the setters stay as they are.

There are three ways a configuration arrives: the constructor that takes one, the parameterless constructor that relies on the field's initial object, and the Configuration setter. All three have to take the values. If I forgot the parameterless one, the remembered values would all be null, and reverting would wipe whatever defaults that initial object carries. In the setter the call belongs after the assignment, so a value of another type, which returns early, leaves both the current object and the remembered values alone.

The constructor that takes a configuration stores null as given, and its comment says so. Constructing with null works today and must go on working, so the method that takes the values returns at once when there is no object. The revert method has the same check, since a button in the view could be pressed before a real configuration is assigned. In that state there is nothing to restore, and doing nothing is the right answer.

For the command itself I follow ShowTipCommand, which builds a DelegateCommand of string around a private method. That shape already suits a setting name as the parameter, and it lets one command serve a small button beside each field as well as one button for the whole page. A null or empty parameter means everything. A name that matches none of the seven does nothing, which is mild but safe. A mistyped name in a binding would then be a dead button, and that is easy to notice.

The revert method must write to the settings object directly and not through the view model's own properties. Going through them would run into the null rule and silently skip exactly the case that matters most. Because it bypasses the setters, it has to raise the change notification itself for each setting it restores. The seven setting types are nullable values, and the existing setters already assign nullable values to the object, so writing null back is type-correct.

I raise the notification even if the stored value already equals the loaded one. A control may be showing something the object never took, such as an emptied box whose null write was ignored. In the TimeOut example with a loaded value of 1000, emptying the box leaves the object at 1000 while the box is blank. Reverting should bring 1000 back on screen, and a comparison that skips equal values would prevent that.

Assigning Configuration again makes the new object's current values the ones to return to, even if it is the same object with changed values. That seems right to me, because an assignment is the only sign this class gets that a configuration has been loaded. If some code fills the same object in place after handing it over, the remembered values would be those from before the filling. I believe shared code goes through the Configuration property, but that still has to be checked.

The comment in the BaudRate setter needs a small correction. It says the view cannot clear a value once it is set, and that is no longer wholly true when the command can restore an unset state. I reword it to speak of a bound control and to name the one exception, keeping the remark that the other setters follow the same rule.

A test should pin down a few things. A setting loaded as null, set to 1000 and reverted by name is null again, and a neighbouring changed setting is untouched. An empty parameter restores all seven and raises a notification for each. An unknown name changes nothing. Assigning a second configuration moves the values to return to, while assigning an object of another type does not. Constructing with null and executing the command does not throw. A null write to TimeOut after 1000 still leaves 1000, so the old rule is guarded too.

@@ -28,6 +28,41 @@
         private string _currentTip;
 
         /// <summary>
+        /// Загруженная скорость передачи данных (null - не задана)
+        /// </summary>
+        private RS232BaudRate? _loadedBaudRate;
+
+        /// <summary>
+        /// Загруженный тип четности (null - не задан)
+        /// </summary>
+        private RS232ParityType? _loadedParityType;
+
+        /// <summary>
+        /// Загруженное количество стоп-бит (null - не задано)
+        /// </summary>
+        private RS232NumberOfStopBits? _loadedNumberOfStopBits;
+
+        /// <summary>
+        /// Загруженное количество битов в символе данных (null - не задано)
+        /// </summary>
+        private RS232CharacterLength? _loadedCharacterLength;
+
+        /// <summary>
+        /// Загруженное время отклика в миллисекундах (null - не задано)
+        /// </summary>
+        private uint? _loadedTimeOut;
+
+        /// <summary>
+        /// Загруженное ожидание между пакетами в миллисекундах (null - не задано)
+        /// </summary>
+        private uint? _loadedTimeGuard;
+
+        /// <summary>
+        /// Загруженный размер блока данных в байтах (null - не задан)
+        /// </summary>
+        private uint? _loadedMaxPduSize;
+
+        /// <summary>
         /// Конструктор модели для использованя в браузере
         /// </summary>
         /// <param name="configuration"></param>
@@ -36,6 +71,7 @@
             // Assigned directly, bypassing the type check in Configuration, so null is stored as
             // given.
             _configuration = configuration;
+            RememberLoadedSettings();
         }
 
         /// <summary>
@@ -43,6 +79,7 @@
         /// </summary>
         public RS232SettingViewModel()
         {
+            RememberLoadedSettings();
         }
 
         #region Commands
@@ -58,6 +95,18 @@
                 return new DelegateCommand<string>(ShowTip);
             }
         }
+
+        /// <summary>
+        /// Вернуть загруженное значение настройки. Параметр команды - имя свойства
+        /// (например, "BaudRate"), пустой параметр - все настройки сразу
+        /// </summary>
+        public ICommand RevertSettingCommand
+        {
+            get
+            {
+                return new DelegateCommand<string>(RevertSetting);
+            }
+        }
         #endregion
 
         #region Methods
@@ -69,6 +118,84 @@
         private void ShowTip(string tipShownParameter)
         {
             _tipShownParameter = tipShownParameter;
+        }
+
+        /// <summary>
+        /// Запоминание значений настроек текущей конфигурации для последующего возврата
+        /// </summary>
+        private void RememberLoadedSettings()
+        {
+            // The constructor accepts null, and then there is nothing to remember.
+            if (_configuration == null)
+            {
+                return;
+            }
+
+            _loadedBaudRate = _configuration.BaudRate;
+            _loadedParityType = _configuration.ParityType;
+            _loadedNumberOfStopBits = _configuration.NumberOfStopBits;
+            _loadedCharacterLength = _configuration.CharacterLength;
+            _loadedTimeOut = _configuration.TimeOut;
+            _loadedTimeGuard = _configuration.TimeGuard;
+            _loadedMaxPduSize = _configuration.MaxPduSize;
+        }
+
+        /// <summary>
+        /// Возврат настройки к загруженному значению
+        /// </summary>
+        /// <param name="settingName">Имя свойства; пустое значение - все настройки</param>
+        private void RevertSetting(string settingName)
+        {
+            if (_configuration == null)
+            {
+                return;
+            }
+
+            bool revertAll = string.IsNullOrEmpty(settingName);
+
+            // Written to the configuration directly, because the property setters ignore null and
+            // could not bring back an unset value.
+            if (revertAll || settingName == "BaudRate")
+            {
+                _configuration.BaudRate = _loadedBaudRate;
+                OnPropertyChanged("BaudRate");
+            }
+
+            if (revertAll || settingName == "ParityType")
+            {
+                _configuration.ParityType = _loadedParityType;
+                OnPropertyChanged("ParityType");
+            }
+
+            if (revertAll || settingName == "NumberOfStopBits")
+            {
+                _configuration.NumberOfStopBits = _loadedNumberOfStopBits;
+                OnPropertyChanged("NumberOfStopBits");
+            }
+
+            if (revertAll || settingName == "CharacterLength")
+            {
+                _configuration.CharacterLength = _loadedCharacterLength;
+                OnPropertyChanged("CharacterLength");
+            }
+
+            if (revertAll || settingName == "TimeOut")
+            {
+                _configuration.TimeOut = _loadedTimeOut;
+                OnPropertyChanged("TimeOut");
+            }
+
+            if (revertAll || settingName == "TimeGuard")
+            {
+                _configuration.TimeGuard = _loadedTimeGuard;
+                OnPropertyChanged("TimeGuard");
+            }
+
+            if (revertAll || settingName == "MaxPduSize")
+            {
+                _configuration.MaxPduSize = _loadedMaxPduSize;
+                OnPropertyChanged("MaxPduSize");
+            }
         }
 
         /// <summary>
@@ -102,6 +229,7 @@
                     return;
                 }
                 _configuration = value as RS232SettingsBase;
+                RememberLoadedSettings();
             }
         }
 
@@ -137,8 +265,9 @@
             }
             set
             {
-                // A null write returns before storing or notifying, so the view cannot clear a
-                // value once it is set; every setter in this class follows this rule except
+                // A null write returns before storing or notifying, so a bound control cannot
+                // clear a value once it is set. Only RevertSettingCommand can unset it again, when
+                // it was unset on loading. Every setter in this class follows this rule except
                 // CurrentTip's.
                 if (value == null)
                 {
